A screen that hosts the import grid has no way to learn that an import run has finished, so lists showing the imported records stay stale until someone refreshes them. Hosts should be told once after each successful run, with the importer and data file used. Failed runs should stay silent.

The grid offers OnImportItem, OnCustomiseImport and OnSave, and by their names each belongs to a step within a run or before it. None marks the end. When the progress window closes, the grid shows result with a "Success" or "Error" title and goes straight on to the log, so the outcome reaches the user and never the host. A host that wants to reload could hook OnImportItem, but that is probably called item by item, which means many reloads and still no sign of which item is the last.

I add one event, OnImportComplete, typed as Action<Importer, string>. The importer says which definition ran, and the file name lets a host archive or label the source file. A plain Action is enough here and needs no new delegate type. Signalling through the action's return value would speak only to the grid, not to the screen around it. I also leave out a success flag: bSuccess already separates the two outcomes, the user has just read the reason for a failure, and a host reloading its list only cares about the good case.

The position matters. Raising it inside the progress callback would run host code while the window is still up and probably off the UI thread. Raising it after the message box means the modal work is over. I put it ahead of the log step because opening the log relies on the shell, and a failure there should not cost the host its notification. The price is that a handler that throws stops the log from opening, which I accept.

Take a successful run on "C:\data\parts.csv". Today the user sees the "Success" box and the host hears nothing; with the event, a subscriber is called once with the importer and that path. If bSuccess is false, the box says "Error" and no call follows, as today. With no subscriber the null-conditional call does nothing. The staging panel calls the static CreateImporter itself, so it is unaffected and gets no event. A test should pin one call per successful run, none after a failure, and the path that is passed.

@@ -89,6 +89,15 @@
     public event OnImportItem OnImportItem;
 
     public event OnCustomiseImport OnCustomiseImport;
+
+    /// <summary>
+    /// Raised once after each successful import run started from this grid, with the importer that
+    /// ran and the full name of the data file it read. A run that fails does not raise it.
+    /// </summary>
+    /// <remarks>
+    /// Use this rather than OnImportItem to refresh lists that show the imported records.
+    /// </remarks>
+    public event Action<Importer, string>? OnImportComplete;
     
     public event ImportSaveEvent OnSave;
     
@@ -320,6 +329,14 @@
 
                 MessageBox.Show(result, bSuccess ? "Success" : "Error");
 
+                // The host is told once the progress window has closed and the user has seen the
+                // result. This comes before the log is opened, so a problem in the shell cannot
+                // lose the notification.
+                if (bSuccess)
+                {
+                    OnImportComplete?.Invoke(importer, filename);
+                }
+
                 // The log is written only after a successful import, but a file left by an earlier
                 // run also opens here. It opens in the shell's default application.
                 if (File.Exists(LogFile))
